After a search, symbols can only go into the watch list one at a time, through the single-symbol add command. When a query returns several symbols worth following, such as all the listings of one company or a set of related tickers, the user has to add each row separately.

I want a command that adds every current search result to the watch list in one step. It should be enabled only when there are results and a watch list to receive them. Symbols already in the list are skipped, and each new symbol gets its values fetched just as it does when added singly.

Today the search side of the view model has two pieces. PerformSearch clears SearchResults and refills it from SelectedSearchServer.Downloader. AddToWatchListCommand wraps AddToWatchList for a single YID. AddToWatchList returns without doing anything for a null id or a null WatchList. It also returns when a symbol with an equal Symbol is already present. Otherwise it adds the id, calls AggiornaElementoWatchList when updateValues is true, and raises "WatchList". Nothing takes the whole result set, so adding N results means N separate command invocations.

The feature belongs on top of AddToWatchList, not beside it. That method already holds the rules that matter: one entry per symbol, a null watch list is ignored, and values are refreshed for a symbol the user picks. A bulk command that called WatchList.Add directly would have to copy all of those rules. So the new handler loops over the results and calls AddToWatchList(id) with the default updateValues of true. That is the same path the single add command takes, so every new symbol is refreshed the same way.

I also want to know whether anything was actually added, so AddToWatchList changes from void to bool. It returns false on each of its three early exits and true after the add and the property change. Existing callers use it as a statement, for example AddToWatchList(YID.GetNew(...), false) in the data helpers and AddToWatchList(id, true) in the quotes code, so a bool return compiles unchanged for them. The lambda p => AddToWatchList(p) still converts to Action<YID>, because an expression-bodied lambda may discard a method's result. The comment above it, which explains that the optional parameter stops the method group from converting, stays true. The summary of AddToWatchList is updated to state the return value.

The handler first takes a snapshot with SearchResults.ToList(). PerformSearch clears and refills the same collection inside NewThreadAction, so a new search may start while the loop runs. Working on a copy keeps the loop on a stable list. Duplicates inside the results need no special care, because AddToWatchList compares symbols against the watch list after each add.

When at least one symbol was added, the handler calls CommandManager.InvalidateRequerySuggested. Predicates such as WatchListNotEmpty on SaveWatchListCommand depend on the list's contents, and the file already uses that call to refresh CanExecute. The command runs on the UI thread, so the call is made directly, not through UIAction as the threaded AccountDetails does. When nothing was added the state is unchanged, so no requery is needed.

The predicate is NotBusy && WatchList != null && SearchResults.Count > 0. NotBusy matches RemoveAllFromWatchListCommand, another whole-list watch-list command. The null check matches the silent return inside AddToWatchList, so the command shows as disabled instead of being a no-op. The count check hides the command before any search has returned. The handler repeats the WatchList null check at the top, since CanExecute is only advisory.

Two examples. Say the search returns MSFT and AAPL, and the watch list already contains AAPL. Today the user must invoke the single add for MSFT, and invoking it for AAPL does nothing. With the new command MSFT is appended and refreshed, AAPL is skipped because AddToWatchList returns false, the counter ends at 1, and requery is triggered. Now say the results are empty. The predicate evaluates SearchResults.Count > 0 as false, so the command is disabled, exactly as the single add has nothing to act on.

A test should check several things. Adding a result set that overlaps the watch list adds only the missing symbols, in result order. A null WatchList leaves everything untouched. The bool from AddToWatchList is true exactly once per new symbol, and false for a duplicate, a null id and a null list. The view still needs a button or menu entry bound to the new command. That binding lives in the view layer and is probably a small XAML change next to the existing search result list.

@@ -49,6 +49,7 @@
         public RelayCommand NewAccountCommand { get; private set; }
         public RelayCommand<string> SearchCommand { get; private set; }
         public RelayCommand<YID> AddToWatchListCommand { get; private set; }
+        public RelayCommand AddAllSearchResultsToWatchListCommand { get; private set; }
         public RelayCommand<YID> RemoveFromWatchListCommand { get; private set; }
         public RelayCommand RemoveAllFromWatchListCommand { get; private set; }
         public RelayCommand SaveWatchListCommand { get; private set; }
@@ -120,6 +121,10 @@
             // method group does not convert to Action<YID>; updateValues keeps its default of true
             // here.
             AddToWatchListCommand = new RelayCommand<YID>(p => AddToWatchList(p));
+            // Adds every symbol of the last search at once; enabled only when there is something
+            // to add and a watch list to receive it.
+            AddAllSearchResultsToWatchListCommand = new RelayCommand(AddAllSearchResultsToWatchList,
+                () => NotBusy && WatchList != null && SearchResults.Count > 0);
             // The predicate ignores its YID argument; only the busy flag decides.
             RemoveFromWatchListCommand = new RelayCommand<YID>(RemoveFromWatchList, yid => NotBusy);
             RemoveAllFromWatchListCommand = new RelayCommand(RemoveAllFromWatchList, () => NotBusy);
@@ -352,15 +357,16 @@
         #region WatchList
 
         /// <summary>
-        /// Returns silently for a null id, a null watch list or a symbol already present, so each
-        /// symbol appears at most once. Symbols are compared with object.Equals, so two null
-        /// symbols count as equal. RaisePropertyChanged runs only when an item was actually added.
-        /// </summary>
-        private void AddToWatchList(YID id, bool updateValues = true)
-        {
-            if (id == null) return;
-            if (WatchList == null) return;
-            if (WatchList.Any(yid => Equals(yid.Symbol, id.Symbol))) return;
+        /// Returns false silently for a null id, a null watch list or a symbol already present, so
+        /// each symbol appears at most once. Symbols are compared with object.Equals, so two null
+        /// symbols count as equal. RaisePropertyChanged runs, and true is returned, only when an
+        /// item was actually added.
+        /// </summary>
+        private bool AddToWatchList(YID id, bool updateValues = true)
+        {
+            if (id == null) return false;
+            if (WatchList == null) return false;
+            if (WatchList.Any(yid => Equals(yid.Symbol, id.Symbol))) return false;
 
             WatchList.Add(id);
             if (updateValues)
@@ -370,6 +376,31 @@
                 AggiornaElementoWatchList(id);
 
             RaisePropertyChanged("WatchList");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every current search result to the watch list through AddToWatchList, so symbols
+        /// already present are skipped and each new one has its values updated as a single add
+        /// would.
+        /// </summary>
+        private void AddAllSearchResultsToWatchList()
+        {
+            if (WatchList == null) return;
+
+            // A snapshot is taken because a new search clears and refills the same collection
+            // from another thread.
+            List<YID> results = SearchResults.ToList();
+            int added = 0;
+            foreach (YID id in results)
+            {
+                if (AddToWatchList(id))
+                    added++;
+            }
+
+            // Predicates such as WatchListNotEmpty depend on the watch list contents.
+            if (added > 0)
+                CommandManager.InvalidateRequerySuggested();
         }
 
 
